When archiving or deleting a calendar source fails on the server, the row says nothing about it. The action event is still raised with the same null payload as after a success, so neither the console nor a player log shows that the request was refused or which source it concerned.

Each archive and delete request should leave a log entry with its outcome, how long it took, and enough about the source to find it again. Failures must stand out from successes. The user's token, calendar URLs and source names must stay out of the log. Behaviour on screen and the events raised stay unchanged.

Archive and delete both run a web service call in a coroutine and then look at one thing, hasFailed. When the call succeeds, the local state is updated: delete removes the source from the calendar manager, and archive disables it and renders the row again. When the call fails, that update is skipped and nothing records it. The delete coroutine then invokes onSourceViewAction with DELETE and null in either case, and the header says both actions raise their event after the call.

That makes a failure hard to recognise from outside. In the agenda sources popup, the DELETE case removes its listener from the row and passes on a DELETED change, and the ARCHIVE case passes on an ADDED change. The event carries no outcome, so the listener cannot tell from it that the server refused. The only place that knows the answer is the coroutine holding the web service object, so the diagnostics belong there.

I could put the outcome into the null payload or suppress the event on failure, but either changes what listeners receive, and that is a behaviour decision separate from being able to see the problem. I could also log only failures. I prefer to record both outcomes, because a delete that succeeded and a delete that never ran otherwise look the same in a player log. A failure goes out through Debug.LogWarning and a success through Debug.Log, so the console filter separates them. I choose a warning over an error because a refused request is something the row already survives.

The entry has to identify the source without exposing the user's data. The id and the provider are enough to look it up, and the health says what state it was in, with brokenDays added only when that health is FAILING. The token, the URLs and the display name stay out: calendar URLs are often private to their owner, and logs tend to be passed around. A comment on the describing method says so, otherwise someone may later add the URL for convenience.

Order matters in two ways. The description has to be built before the request, since a successful archive disables the source locally and that probably changes its health; an entry written from the later state would hide why the archive was offered. The outcome, on the other hand, should be logged straight after the yield and ahead of the local update, so an exception thrown during that update cannot swallow the server's answer. I also take Time.realtimeSinceStartup just before the call is created, because an immediate failure and one after a long wait suggest different causes, and real time is not affected by the time scale.

Take a source with id 42, provider "ics", health FAILING and 12 broken days, whose archive request fails after 830 ms. At present this class writes nothing about it. With the change the console shows a warning reading "CalendarSourceView: archive of source 42 (ics, FAILING, broken for 12 days) failed after 830 ms; the local update is skipped." If a delete of a PAUSED source with id 7 and the same provider succeeds in 210 ms, the present lines are equally silent, and the new ones write the plain entry "CalendarSourceView: delete of source 7 (ics, PAUSED) succeeded after 210 ms."

There is a limit I accept. If the row is destroyed while a request is running, Unity stops its coroutine and no outcome is logged, just as the local update and the event do not happen then. I also do not log a reason for the failure: the web service classes may well expose one, but that still has to be checked, and hasFailed is the one result this code already relies on. Passing the row as the log context lets a click on the entry select it in the editor while it still exists.

A test should run both actions with a failing and a succeeding call and check that exactly one entry appears for each, at the right level and carrying the source id. It should also give the source a recognisable URL, name and token and assert that none of them turns up in the text. For a PAUSED source the broken-days part should be absent. Finally, it should confirm that the action event still fires once with null after either outcome, since that is what the popup depends on.

@@ -5,7 +5,8 @@
  * open a confirm popup and, once it is validated, run a web service call in a coroutine with the
  * user's token. On success a delete removes the source from the calendar manager, while an archive
  * disables the source locally and calls Init again to re-render. Both raise their action event
- * after the call.
+ * after the call. The outcome of each call is logged, as a warning when it failed, without the
+ * user's token, the source's URLs or its display name.
  */
 using App.Popups;
 using App.WebServices;
@@ -139,8 +140,12 @@
     IEnumerator ArchiveSourceEnum(CalendarSource source)
     {
         string token = App.Managers.AppManager.instance.userManager.token;
+        // Described before the call, because a successful archive changes the source.
+        string description = DescribeSource(source);
+        float startedAt = Time.realtimeSinceStartup;
         WebServiceApiCalendarArchiveSource wsArchive = new WebServiceApiCalendarArchiveSource(token, source.id);
         yield return wsArchive.Run();
+        LogCallOutcome("archive", description, wsArchive.hasFailed, startedAt);
 
         if (!wsArchive.hasFailed)
         {
@@ -162,8 +167,11 @@
     IEnumerator DeleteSourceEnum(CalendarSource source)
     {
         string token = App.Managers.AppManager.instance.userManager.token;
+        string description = DescribeSource(source);
+        float startedAt = Time.realtimeSinceStartup;
         WebServiceApiCalendarDeleteSource wsDeleteSource = new WebServiceApiCalendarDeleteSource(token, source.id);
         yield return wsDeleteSource.Run();
+        LogCallOutcome("delete", description, wsDeleteSource.hasFailed, startedAt);
 
         // Only the calendar manager's copy is removed; this class does not destroy the row itself.
         if (!wsDeleteSource.hasFailed)
@@ -173,6 +181,38 @@
         }
 
         onSourceViewAction?.Invoke(this, SourceViewEvent.DELETE, null);
+    }
+
+    /// <summary>
+    /// Identifies a source in the log. Its URLs and display name are left out on purpose: they are
+    /// the user's own data, and the id is enough to find the source.
+    /// </summary>
+    static string DescribeSource(CalendarSource source)
+    {
+        string description = "source " + source.id + " (" + source.provider + ", " + source.health;
+        if (source.health == CalendarSource.Health.FAILING)
+        {
+            description += ", broken for " + source.brokenDays + " days";
+        }
+        return description + ")";
+    }
+
+    /// <summary>
+    /// Logs how a web service call ended. The action event is raised on failure too, so this entry
+    /// is what tells a refused call from a successful one.
+    /// </summary>
+    void LogCallOutcome(string action, string description, bool hasFailed, float startedAt)
+    {
+        int elapsedMs = Mathf.RoundToInt((Time.realtimeSinceStartup - startedAt) * 1000f);
+        string call = "CalendarSourceView: " + action + " of " + description;
+        if (hasFailed)
+        {
+            Debug.LogWarning(call + " failed after " + elapsedMs + " ms; the local update is skipped.", this);
+        }
+        else
+        {
+            Debug.Log(call + " succeeded after " + elapsedMs + " ms.", this);
+        }
     }
 
     /// <summary>
